The temperature and filter-definition tests each pin down only one shape of input, so several rules the procedures depend on are unguarded. Nothing checks that the fifth, instrument-internal sensor stays out of the incubator mean even when it is out of range, or that a single valid incubator sensor still gives a temperature. On the filter side, a procedure that only deletes is never run, and the space encoding in descriptions is only exercised with one space. Cover these cases so that a regression in the reader mapping shows up.

The temperature reply is tested with two fixed sensor sets. One has all four incubator sensors valid and gives 37.1. The other has two readings out of range and gives 37.5 from the remaining 370 and 380. Those cases show the mean is taken over the valid incubator sensors and that the fifth reading is excluded. But the fifth reading is always 250 in them, which is harmless. A mapping that accidentally let the internal sensor into the mean whenever it is extreme would still pass. So would one that gives up when fewer than two incubator sensors are valid.

Rather than add another near-copy of the first fact, I want a theory over sensor sets and expected temperatures. It connects a Rig, copies the set into rig.Reader.Sensors and compares the IncubatorTemperature of the reply from the existing Temperature helper. The helper already insists on exactly one data reply, so the theory inherits that check. The row data are plain int arrays and doubles, which xUnit accepts in InlineData.

The rows I want are concrete. With 370, 372, 368, 374 and 900, the incubator mean is still 371 tenths, so the expected value stays 37.1 even though the internal sensor is far above range. With 370, 10, 10, 10 and 250, three incubator readings are below range, because 10 is already below range in the out-of-range test. Only 370 counts, giving 37.0. A uniform 365 on all four incubator sensors gives 36.5. That value is exactly representable as a double, which 37.1 in the first fact is not. I deliberately assert only the temperature here. The severity for an out-of-range internal sensor is a separate rule that I do not want this theory to fix.

For DefineFilters, the existing success case always combines a delete at position 1 with an add at position 2. The progress count and the read-back therefore never get tested for a procedure that only deletes. A deletion-only run should send "DEF 1 0" and then "REP 4" and nothing else. The instrument's list should then hold only the untouched slot, (3, 620, empty name), since the first test shows slot 3 reads back with an empty name. The progress count should drop to two, one per command sent, in line with the rule that progress events match sent commands. The done event should carry no error.

The description encoding is the other gap. "Green filter" becomes "Green&filter", but one space cannot tell a full replacement from one that stops at the first match. Nor can it show whether the read-back decodes every ampersand. A three-word description, "Deep blue filter", should be sent as "DEF 2 450 Deep&blue&filter" followed by "REP 4". After the read-back, the filter at position 2 should be named "Deep blue filter" again. I look that filter up by position with Single instead of comparing the whole list. The name the simulator gives slot 1 is not something this test should depend on.

I place the deletion-only case right after the existing success case. I place the encoding case after the out-of-slot error case, so it sits at the end of the filter group. Neither case needs the Rig.Run path that tolerates failure. Both expect success, so they assert on rig.Runner.Run returning true, as the existing success case does.

None of this changes what the existing facts assert. The first temperature fact keeps its element and run-log checks. The mixed filter case keeps its three-progress expectation. No new imports are needed, since Linq, xUnit and the reader domain types are already in use. The header comment still describes the file accurately, because the new cases fall under what it already says is covered.

One assumption should hold: the out-of-range bounds are the same for every incubator sensor, so 10 counts as below range at indexes 2 and 3 as it does at index 1. That is probably how the parser checks them, given the single pair of range flags on TemperatureRawData. If it turns out otherwise, the single-sensor row will expose it. That is exactly the kind of rule this change is meant to pin down.

@@ -58,6 +58,20 @@
             Assert.True(rig.Instrument.ReportGenerator.TemperatureDataElements[InstrumentCmdParser.TemperatureElements.TopFront].TemperatureOverRange);
         }
 
+        [Theory]
+        // The fifth sensor is the instrument's own and never counts, even when it is out of range.
+        [InlineData(new[] { 370, 372, 368, 374, 900 }, 37.1)]
+        // A single valid incubator sensor is enough to give the temperature.
+        [InlineData(new[] { 370, 10, 10, 10, 250 }, 37.0)]
+        [InlineData(new[] { 365, 365, 365, 365, 250 }, 36.5)]
+        public void IncubatorTemperatureIsTheMeanOfTheValidIncubatorSensors(int[] sensors, double expected)
+        {
+            var rig = new Rig().Connected();
+            sensors.CopyTo(rig.Reader.Sensors, 0);
+
+            Assert.Equal(expected, Temperature(rig).IncubatorTemperature);
+        }
+
         [Fact]
         public void WithoutIncubatorTheTemperatureIsNotLogged()
         {
@@ -110,6 +124,23 @@
         }
 
         [Fact]
+        public void DeletingFiltersOnlyLeavesTheOtherSlots()
+        {
+            var rig = new Rig().Connected();
+            var procedure = new DefineFiltersProcedure();
+            // With nothing added, only the delete and the REP 4 read-back are sent, and the
+            // instrument's list keeps the slot that was not touched.
+            procedure.Deleted.Add(new FilterDefinition { FilterPosition = 1 });
+
+            Assert.True(rig.Runner.Run(rig.Mapper.ExecuteInstrumentProcedure(procedure)));
+
+            Assert.Equal(new[] { "DEF 1 0", "REP 4" }, rig.Sent);
+            Assert.Equal(new[] { (3, 620, string.Empty) }, rig.Instrument.Filters.Select(f => (f.Position, f.Wavelength, f.Name)));
+            Assert.Equal(2, rig.Procedures.Count(p => p == "progress DefineFilters"));
+            Assert.False(rig.Done.Single().IsError);
+        }
+
+        [Fact]
         public void DefineFiltersOutsideTheSlotsEndsInError()
         {
             var rig = new Rig().Connected();
@@ -123,6 +154,21 @@
             InstrumentAsyncProcedureEventArgs done = rig.Done.Single();
             Assert.True(done.IsError);
             Assert.Equal((int)MultiskanFC.Simulation.SimulatedMultiskanFC.ERROR_INVALID_PARAMETER, done.StatusCode);
+        }
+
+        [Fact]
+        public void DefineFiltersEncodesEverySpaceInTheDescription()
+        {
+            var rig = new Rig().Connected();
+            var procedure = new DefineFiltersProcedure();
+            // Every space is sent as '&', and the REP 4 read-back turns them all into spaces again.
+            procedure.Added.Add(new FilterDefinition { FilterPosition = 2, Wavelength = 450, Description = "Deep blue filter" });
+
+            Assert.True(rig.Runner.Run(rig.Mapper.ExecuteInstrumentProcedure(procedure)));
+
+            Assert.Equal(new[] { "DEF 2 450 Deep&blue&filter", "REP 4" }, rig.Sent);
+            Assert.Equal("Deep blue filter", rig.Instrument.Filters.Single(f => f.Position == 2).Name);
+            Assert.False(rig.Done.Single().IsError);
         }
 
         [Fact]
